Once a spawned item leaves its spawn point, the spot stays empty until something sets dirty again. Items can be moved away by being picked up, moved under another parent or destroyed. A respawn pass then destroys whatever still sits in that slot, including an item the player is now holding. Scenes that offer pickups, such as a wardrobe or loot table, need the spot refilled from the pool after a set delay, and that must not take the old item away from its new owner. The current behaviour must stay the default.

Today the component spawns in one place only: the pass inside Update that runs while dirty is true and itemPool is set. For each spawn point it asks the pool for itemName[i], destroys whatever is in spawnedItems[i] and stores the new item there. It parents the item under spawnedItemsContainer when there is one, copies the position and rotation of the spawn point, and may add PickItem. Then dirty is cleared. Nothing else ever refills a slot.

The rotate loop already tells an item that has left its place apart from one that has not. An item spins only while its parent is still the container, or while it has no parent when there is no container. The comment there says outright that an item moved under another parent stops rotating. So the component already knows when an item has been taken, but it never uses that to bring the spot back. Worse, the item stays referenced in spawnedItems. The next time dirty is set, the "Clear previous item if any" branch destroys it, even though it may be sitting in a player's hand by then.

I want an opt-in respawn. A new public bool turns it on and defaults to false, next to a delay in seconds. Once per frame, while respawn is on, I walk the slots. A slot that is empty, or whose item is no longer in place, is released and its countdown starts. Releasing means setting spawnedItems[i] to null, and that matters as much as the respawn itself. It is what keeps a later spawn, timed or triggered by dirty, from destroying an item that now belongs to someone else. When the countdown runs out, that single slot is spawned again from the pool.

To avoid a second copy of the spawning code, I move the body of the dirty loop into a private method that spawns one index. It pulls from the pool, destroys the previous occupant, parents, positions, rotates and adds PickItem, all unchanged. The dirty loop just calls it for every spawn point, and the timed respawn calls it for one. The "in place" test also becomes a private helper, and the rotate loop uses it in place of its own if and else. Behaviour there is identical, and the comment above it stays true.

Another approach would be to have PickItem or the pool tell the spawner when something is taken. That would tie this component to code in other classes and would miss items that are destroyed or reparented by other means. Polling the parent each frame matches what the rotate loop already does. It costs one comparison per slot and catches every way an item can leave.

The countdowns live in a private float array, with a negative value meaning idle. It is created lazily to the current length of spawnedItems and recreated whenever that length changes. The array is only rebuilt when missing or empty, so its length can differ from spawnPoint. The respawn loop therefore only runs to the smaller of the two lengths and never indexes past either. Awake resets the timers next to spawnedItems. At the end of a dirty pass I drop the timers entirely. Otherwise a countdown started before the pass could expire afterwards and destroy the item the pass had just placed.

The delay is clamped to zero from below. With a negative value the timer would be negative right after being set, so the slot would look idle again on the next frame, restart, and never fire. With a delay of zero the timer is set to 0, which counts as running. On the following frame 0 minus deltaTime is at most 0, so the spawn happens one frame after the item left.

A slot that is empty because the pool returned nothing counts as taken. It gets retried every delay, and the pool may later have something for it. If the pool still returns nothing, the slot stays null and the countdown starts over. Destroyed items show up as null through the usual null check on a GameObject, so they go down the same path. The method keeps the existing call GetFromPool(itemName[i], !spawnIfNotAvailable). A timed respawn therefore honours spawnIfNotAvailable exactly as a dirty pass does.

Here is an example with respawn on and a delay of 5. The item at slot 0 is picked up and reparented to the player. Today it stops rotating, the spawn point stays empty, and the next dirty pass destroys the held item. With the new lines, on the next frame spawnedItems[0] becomes null and its timer is set to 5. About 5 seconds of frames later the timer reaches zero or below and slot 0 gets a fresh item from the pool, parented and placed like the first. A dirty pass afterwards finds the held item no longer in the slot, so it no longer destroys it.

With respawn off, which is the default, UpdateRespawn is never called. Nothing is released and the timers are never created, and the dirty and rotate paths do exactly what they do now. The new code is reached only when respawn is switched on. Callers that add the component and read spawnedItems after spawning see the same array contents as before. The one difference under the new option is that a taken slot reads as null until it is refilled, which is the point of releasing it.

The header comment says that setting dirty destroys any item a new one replaces. That is no longer the whole story, so it gets a sentence on the new option and on released items not being destroyed. The public fields get a short summary in the style of the one on step.

A test should place an item, reparent it elsewhere and advance time past the delay. It should then check that the slot holds a new, different object at the spawn point's position and that the reparented item still exists. It should also check that setting dirty afterwards leaves that item alone, that a zero delay refills on the following frame, and that with the option off the slot keeps the taken item and never refills by itself.

@@ -2,8 +2,10 @@
  * Places pooled items at spawn points whenever dirty is set, and spins spawned items about the up
  * axis each frame when rotate is on. Awake takes the ItemPool from the same GameObject and sets
  * dirty from spawnOnStart. Setting dirty again later respawns the items, destroying any item that
- * a new one replaces. spawnPoint and itemName are matched by index, so itemName must be at least
- * as long as spawnPoint.
+ * a new one replaces. When respawnTaken is on, an item that leaves its spawn point (reparented or
+ * destroyed) is released from its slot, so it is never destroyed later, and the slot is refilled
+ * from the pool after respawnDelay seconds. spawnPoint and itemName are matched by index, so
+ * itemName must be at least as long as spawnPoint.
  */
 using UnityEngine;
 using UMA;
@@ -29,13 +31,24 @@
 		public bool rotate = false;
 		public bool spawnOnStart = false;
 		public bool dirty = false;
+		/// <summary>
+		/// When set, an item that leaves its spawn point is released from its slot and a new
+		/// one is taken from the pool after respawnDelay seconds.
+		/// </summary>
+		public bool respawnTaken = false;
+		/// <summary>
+		/// Seconds between an item leaving its spawn point and its replacement appearing.
+		/// </summary>
+		public float respawnDelay = 5.0f;
 		private GameObject lastitem;
+		private float[] respawnTimers;
 
 		void Awake()
 		{
 			itemPool = this.gameObject.GetComponent<ItemPool>();
 			lastitem = null;
 			spawnedItems = null;
+			respawnTimers = null;
 			dirty = spawnOnStart;
 		}
 
@@ -50,16 +63,15 @@
 					// Only items still parented to the container spin, or items with no parent
 					// when there is no container, so an item moved under another parent stops
 					// rotating.
-					if (spawnedItemsContainer != null) {
-						if (spawnedItems [i].transform.parent == spawnedItemsContainer.transform) {
-							spawnedItems [i].transform.Rotate (Vector3.up, step * Time.deltaTime);
-						}
-					} else {
-						if (spawnedItems [i].transform.parent == null) {
-							spawnedItems [i].transform.Rotate (Vector3.up, step * Time.deltaTime);
-						}
+					if (IsInPlace (spawnedItems [i])) {
+						spawnedItems [i].transform.Rotate (Vector3.up, step * Time.deltaTime);
 					}
 				}
+			}
+
+			// Respawn items that were taken from their spawn point
+			if (respawnTaken && spawnedItems != null && itemPool != null) {
+				UpdateRespawn ();
 			}
 
 			// Should items spawn
@@ -73,33 +85,77 @@
 					spawnedItems = new GameObject[spawnPoint.Length];
 				};
 				for (int i = 0; i < spawnPoint.Length; i++) {
-					lastitem = itemPool.GetFromPool(itemName[i],!spawnIfNotAvailable);
-					// When the pool returns nothing, the item already at that spawn point is kept.
-					if (lastitem != null) {
-						// Clear previous item if any
-						if (spawnedItems[i] != null) {
-							Destroy(spawnedItems[i]);
-						}
-						// Set current item
-						spawnedItems [i] = lastitem;
-
-						// Parent the spawned item
-						if (spawnedItemsContainer != null) {
-							spawnedItems [i].transform.parent = spawnedItemsContainer.transform;
-						}
-						// Position the spawned item
-						spawnedItems [i].transform.position = spawnPoint [i].transform.position;
-						spawnedItems [i].transform.rotation = spawnPoint [i].transform.rotation;
-							
-						// Should we make this item pickable?
-						if (makePickable) {
-							spawnedItems [i].AddComponent<PickItem> ();
-						}
-					}
+					SpawnAt (i);
 				}
+				// Pending respawns are dropped, the pass above already filled every slot it could.
+				respawnTimers = null;
 				// Cleared after one pass, so spawning happens once per time dirty is set.
 				dirty = false;
 			}
 		}
+
+		// An item is in place while it is parented to the container, or has no parent when
+		// there is no container.
+		private bool IsInPlace(GameObject item)
+		{
+			if (spawnedItemsContainer != null) {
+				return item.transform.parent == spawnedItemsContainer.transform;
+			}
+			return item.transform.parent == null;
+		}
+
+		private void UpdateRespawn()
+		{
+			// A negative timer means the slot is not waiting for a respawn
+			if (respawnTimers == null || respawnTimers.Length != spawnedItems.Length) {
+				respawnTimers = new float[spawnedItems.Length];
+				for (int i = 0; i < respawnTimers.Length; i++) {
+					respawnTimers [i] = -1.0f;
+				}
+			}
+			int count = Mathf.Min (spawnedItems.Length, spawnPoint.Length);
+			for (int i = 0; i < count; i++) {
+				if (respawnTimers [i] < 0.0f) {
+					// Release a taken item so a later spawn does not destroy it
+					if (spawnedItems [i] == null || !IsInPlace (spawnedItems [i])) {
+						spawnedItems [i] = null;
+						respawnTimers [i] = Mathf.Max (0.0f, respawnDelay);
+					}
+				} else {
+					respawnTimers [i] -= Time.deltaTime;
+					if (respawnTimers [i] <= 0.0f) {
+						respawnTimers [i] = -1.0f;
+						SpawnAt (i);
+					}
+				}
+			}
+		}
+
+		private void SpawnAt(int i)
+		{
+			lastitem = itemPool.GetFromPool(itemName[i],!spawnIfNotAvailable);
+			// When the pool returns nothing, the item already at that spawn point is kept.
+			if (lastitem != null) {
+				// Clear previous item if any
+				if (spawnedItems[i] != null) {
+					Destroy(spawnedItems[i]);
+				}
+				// Set current item
+				spawnedItems [i] = lastitem;
+
+				// Parent the spawned item
+				if (spawnedItemsContainer != null) {
+					spawnedItems [i].transform.parent = spawnedItemsContainer.transform;
+				}
+				// Position the spawned item
+				spawnedItems [i].transform.position = spawnPoint [i].transform.position;
+				spawnedItems [i].transform.rotation = spawnPoint [i].transform.rotation;
+
+				// Should we make this item pickable?
+				if (makePickable) {
+					spawnedItems [i].AddComponent<PickItem> ();
+				}
+			}
+		}
 	}
 }
